The tests for nested business transactions check only part of how a failure ends. When the inner transaction fails, only the single log's failed result is checked. Nothing shows that an entity already persisted in the outer transaction is undone. When the outer transaction fails, the NIE of the enlisted one is checked, but not the outer result, nor that a row saved by an already finished inner transaction disappears. A half-committed nest could therefore go unnoticed. The tests should cover rollback in both directions along with the logged outcome, without weakening any existing check.

The header promises that a failing transaction rolls back what was persisted and writes one failed BTLog, and then says what nesting does to that. The nested tests prove less than this. SqlExceptionInEnlistedTransactionFailsTheOneItIsEnlistedIn opens "Shop.Delivery" inside "Shop.Stock", lets a RootEntity fail there, and asserts only that the single BTLog has the result Failed. The outer transaction persists nothing of its own, so there is no row whose fate could be examined.

This matters because a log entry and a database row are two separate outcomes. Suppose a failure in the inner transaction marks the outer log Failed but the outer work is still committed. The present test passes, because it reads nothing except the log. If I persist a House named "Depot" with 3 rooms in "Shop.Stock" before "Shop.Delivery" is opened, the same defect leaves a row behind, GetById returns it, and Assert.IsNull fails. With a correct rollback GetById returns null and the test goes on to the log.

I put the House into the existing test and do not write a near copy beside it. The scenario is still a RootEntity failing in the enlisted transaction, and the Failed assertion on the only log stays; the outer transaction simply has something to lose now. The same log should also hold exactly one related NIE, the House's, with the action result Discarded. That assumes the failing RootEntity contributes no NIE of its own to the outer log, which is probably so given that its insert never succeeds, but it is the expectation to look at first if Single complains.

Adding a second persist opens a small trap. Assert.Throws<SqlException> accepts any SqlException, so a House that cannot be inserted would satisfy it without the inner transaction ever being reached. I therefore keep the exception and compare its Number with 515, SQL Server's error for a null in a column that does not allow one. That is what a RootEntity without its aggregation should give, and it ties the failure to the intended persist.

The opposite direction needs a test of its own. FailureOfOuterTransactionDiscardsNIEsOfEnlistedOnes lets an inner transaction end normally and then fails the outer one, but it looks only at the enlisted NIE. It also keeps the ambient transaction of BaseTest, which makes it a poor place to ask the repository about a row: a read there may run into a transaction that is already aborted, or may say nothing about what would really be committed. Adding GetById to that test is thus the wrong shortcut.

So SqlExceptionInOuterTransactionRollsBackEnlistedOnes suppresses the ambient transaction, persists a House named "Barn" with 1 room in "Shop.Delivery", lets that transaction end, and only then persists the bad RootEntity in "Shop.Stock". If ending the inner transaction committed its work independently, GetById would return "Barn" and the test would fail. When the inner one is truly enlisted, its row lives or dies with the outer transaction and GetById returns null. The error number is checked here as well, for the same reason as before.

In the existing outer-failure test the log is already in hand, so asserting that its Result is Failed costs one line. Today a log reporting success over a discarded enlisted NIE would pass unnoticed. The assertion belongs before the one on the NIE, because it states the cause of the discard. I leave the new rollback test to the row alone, since repeating the log checks there would add little.

Two comments have to keep up. The remark that this test differs from "the two tests above" no longer counts correctly once another test without the ambient transaction precedes it, so it speaks of the tests above without a number. The header should also say that nested failures undo persisted work in both directions. Nothing outside the tests has to change; should one of the new assertions fail, it points at a real gap in the transaction handling and is not a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Checks how a failing BusinessTransaction ends: a SqlException inside its using block rolls back
  * what was persisted and writes one failed BTLog, a failure inside a nested transaction fails the
- * one it is enlisted in, and a failing outer transaction discards the NIEs of the transactions
- * enlisted in it. Results are read back from the repository and from the LatePersister logs.
+ * one it is enlisted in and undoes what that one persisted, and a failing outer transaction undoes
+ * what the transactions enlisted in it persisted and discards their NIEs. Results are read back
+ * from the repository and from the LatePersister logs.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,24 +58,57 @@
             // Needs no outer transaction, as above.
             using (new TransactionScope(TransactionScopeOption.Suppress))
             {
-                Assert.Throws<SqlException>(() =>
+                House house = new House { Name = "Depot", NumberOfRooms = 3 };
+                SqlException exception = Assert.Throws<SqlException>(() =>
                 {
-                    // The second transaction is opened inside the first, and the persist fails in
-                    // it.
+                    // The second transaction is opened inside the first, after the House is
+                    // persisted, and the RootEntity's persist fails in it.
                     using (new BusinessTransaction("Shop.Stock", new ApplicationInfo(), new SessionInfo(), new ProcessInfo()))
-                    using (new BusinessTransaction("Shop.Delivery", new ApplicationInfo(), new SessionInfo(), new ProcessInfo()))
-                        new RootEntity { Name = "No aggregation" }.Persist();
+                    {
+                        house.Persist();
+                        using (new BusinessTransaction("Shop.Delivery", new ApplicationInfo(), new SessionInfo(), new ProcessInfo()))
+                            new RootEntity { Name = "No aggregation" }.Persist();
+                    }
                 });
 
+                Assert.AreEqual(515, exception.Number);
+                // Null here means the first transaction's row was rolled back with the second.
+                Assert.IsNull(House.Repository.GetById(house.Id));
                 // Only one BTLog is expected in all, and it records the failure.
-                Assert.AreEqual(BTResultEnum.Failed, LatePersister.GetAll<BTLog>().Single().Result);
+                BTLog log = LatePersister.GetAll<BTLog>().Single();
+                Assert.AreEqual(BTResultEnum.Failed, log.Result);
+                Assert.AreEqual(NIEActionResultEnum.Discarded, log.RelatedNIEs.Single().ActionResult);
+            }
+        }
+
+        [Test]
+        public void SqlExceptionInOuterTransactionRollsBackEnlistedOnes()
+        {
+            // Needs no outer transaction, as above.
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                House house = new House { Name = "Barn", NumberOfRooms = 1 };
+                SqlException exception = Assert.Throws<SqlException>(() =>
+                {
+                    using (new BusinessTransaction("Shop.Stock", new ApplicationInfo(), new SessionInfo(), new ProcessInfo()))
+                    {
+                        // This transaction ends without error before the outer one fails.
+                        using (new BusinessTransaction("Shop.Delivery", new ApplicationInfo(), new SessionInfo(), new ProcessInfo()))
+                            house.Persist();
+                        new RootEntity { Name = "No aggregation" }.Persist();
+                    }
+                });
+
+                Assert.AreEqual(515, exception.Number);
+                // Null here means the enlisted transaction did not commit its row on its own.
+                Assert.IsNull(House.Repository.GetById(house.Id));
             }
         }
 
         [Test]
         public void FailureOfOuterTransactionDiscardsNIEsOfEnlistedOnes()
         {
-            // Unlike the two tests above, this one keeps BaseTest's ambient transaction.
+            // Unlike the tests above, this one keeps BaseTest's ambient transaction.
             using (BusinessTransactionWithException outer = new BusinessTransactionWithException(new ApplicationInfo(), new SessionInfo(), new ProcessInfo()))
             {
                 // The inner transaction ends without error before the outer one fails.
@@ -86,6 +120,7 @@
             }
 
             BTLog log = LatePersister.GetAll<BTLog>().Single();
+            Assert.AreEqual(BTResultEnum.Failed, log.Result);
             // The House's NIE is reached through the outer log's single enlisted transaction and
             // must be discarded, though the inner transaction itself ended normally.
             Assert.AreEqual(NIEActionResultEnum.Discarded, log.EnlistedTransactions.Single().RelatedNIEs.Single().ActionResult);
